GetTemplateContent only ever merges what the shared registry holds. A template that is built or deserialized but not registered contributes nothing of its own, and one whose categories have changed since it was loaded still shows its old stored XML, even though Serialize already writes the new state. Let a caller ask GetTemplateContent for the merged result with the template's own level taken as it stands now, registered or not, and with the same ignore-error choice that Serialize offers. Ancestors should still come from the registry. Calls without arguments, and the output of Serialize, must stay as they are.

GetTemplateContent starts from an empty PropertyTempLate/Properties document and builds up typePrefix one dotted segment at a time. For each prefix it asks the registry whether it contains that type, and if so loads the registered entry's _TemplateContent and picks out every PropertyCategory. The instance the method is called on supplies its type and nothing else. Its own categories and its own aliases never enter into it, and its own XML does so only when the instance is itself the registered entry.

That leaves two gaps. The first is a template that is not in the registry: its last prefix fails the Contains test and is skipped, so the merged document holds its ancestors at most. The second is a template that is registered but has changed since. The merge reads the stored string in _TemplateContent, while Serialize works from Aliases and _Categorys. Nothing in either place keeps the string in step with the collections, so the two methods can describe the same object differently.

The second gap matters because templates are in fact altered in place: callers subscribe to PropertyChanged and then find newly added entries through GetProperties. Someone who wants to see what such a template looks like together with its inherited properties has to write it out, register it and only then merge. That is a lot of ceremony for a preview, and it puts unfinished work into a registry that everything else shares.

The simplest idea is to use this instance's _TemplateContent for the last prefix. It would cover an unregistered template, but not a changed one, since the string is exactly the part that lags. The opposite idea, writing _TemplateContent back after each change, reaches further than I want: TemplateContent has a public setter, and assigning to it is something callers do today and expect to see reflected in the merged result. I prefer to leave the stored string alone and say in its comment that it may lag.

So the own level should be whatever Serialize would write at that moment. Serialize already produces the right thing, but inside the TempLate wrapper with its ID, creator and dates, none of which the merge needs. Calling Serialize and unpacking the result would work, yet it formats metadata only to discard it. Splitting out the inner PropertyTempLate element into a private SerializeContent gives both methods one source for it. Serialize then appends that string and the closing TempLate tag, which yields the same characters in the same order as before.

On the public side I keep the parameterless GetTemplateContent and have it delegate with false. An optional parameter on the existing method would compile for ordinary source callers, but it would change the signature that already built assemblies bind to. The overload takes a bool for the choice and the same params bool array that Serialize takes. An array is what each category's ToXml accepts, and a half-finished template is probably where a caller most wants to pass something there, so hiding it would be unhelpful.

Inside the loop, a local fromInstance is true only when the caller asked for it and typePrefix equals TemplateType. Because the prefixes are rebuilt from the segments of the type, that equality holds on the final pass only. The level is processed if fromInstance is true or the registry contains the prefix, and the text to load is then chosen by the same flag. With the flag false, both the condition and the loaded string reduce to what they are today, including the failure a registered entry with null content would cause; I do not want to turn that into a silent skip.

Take an unregistered template of type "PSItem.PSFile.TXT" with one category named "Text", where the registry holds "PSItem.PSFile" with a category "General" and has no entry for "PSItem". At present the first prefix is skipped, the second brings in "General", and the third is skipped, so "Text" is absent. With the new argument set to true, the third pass loads the instance's own serialized content and "Text" follows "General". With false, or with no argument, the result is still "General" alone.

Now take a registered template whose stored XML has a category with the property "Encoding", and suppose "Pages" is then added to that category in memory. GetTemplateContent() loads the stored string and yields "Encoding" only, while Serialize() already includes both. GetTemplateContent(true) loads the output of SerializeContent, so it yields both as well, in collection order. Neither the registry entry nor _TemplateContent is touched by the call.

There are a few edges. SerializeContent also writes the aliases, which does no harm because the merge selects only PropertyCategory elements. If someone assigns TemplateContent without altering the categories, the new mode ignores that assignment, as Serialize does; the comment has to say so plainly. An instance that was itself built from an already merged document would probably bring its ancestors' properties in a second time, so the mode is meant for templates that hold only their own level, and the comment should mention that too.

The code after the load should need no change, since it receives a document of the same shape whichever source it came from. I still have to check that the template's own properties stay free of the inheritance mark, which probably depends on comparing the prefix with the type and not on where the text came from. The comments in Serialize and at the head of the class also need to follow the new arrangement.

Tests should pin four things. An unregistered template contributes its category when asked and none when not. A registered template with a property added in memory shows it only in the new mode, with the registered ancestors still ahead of it. The call without arguments returns the same string before and after such an in-memory addition. Finally, Serialize round trips character for character, which the existing equality checks on its output already demand and which guards the split.

@@ -4,8 +4,9 @@
  * public constructor, which parses bare template content, or from DeSerialize, which reads the
  * TempLate wrapper in the layout Serialize writes. GetTemplateContent walks each dotted prefix of
  * the type through the shared PSPropertyTempLates registry and merges their categories, ancestors
- * first, marking inherited properties. Property lookups flatten the categories in order on every
- * call.
+ * first, marking inherited properties; on request the template's own level comes from its present
+ * aliases and categories, as Serialize would write them, instead of from the registry. Property
+ * lookups flatten the categories in order on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
         
         /// <summary>
         /// 模板内容
+        /// Raw XML the template was built from or was last assigned. Changes made to Categorys or
+        /// Aliases are not written back here, so it may lag behind what Serialize writes.
         /// </summary>
         private string _TemplateContent;
         [Browsable(false)]
@@ -125,6 +128,25 @@
         /// from the registry contributes nothing of its own.
         /// </summary>
         public string GetTemplateContent()
+        {
+            return GetTemplateContent(false);
+        }
+
+        /// <summary>
+        /// Merges like GetTemplateContent(), with a choice of where the template's own level comes
+        /// from. Ancestors are always read from the registry.
+        /// </summary>
+        /// <param name="useCurrentState">
+        /// True takes the own level from this instance's present categories, as Serialize would
+        /// write them, whether or not the type is registered; an assigned TemplateContent is not
+        /// consulted. Meant for a template holding only its own level: one built from merged
+        /// content would bring its ancestors' properties in again. False reads the registry entry.
+        /// </param>
+        /// <param name="ignoreError">
+        /// Passed on as in Serialize; only used when useCurrentState is true.
+        /// </param>
+        /// <returns></returns>
+        public string GetTemplateContent(bool useCurrentState, params bool[] ignoreError)
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml("<PropertyTempLate><Properties/></PropertyTempLate>");
@@ -139,10 +161,16 @@
                 typePrefix = (i==0)?types[i]:(typePrefix+"."+types[i] );
                 XmlDocument contentDoc = new XmlDocument();
                 contentDoc.XmlResolver = null;
-                // Prefixes with no registered template are skipped.
-                if (PSPropertyTempLates.PropertyTempLates .Contains (typePrefix))
+                // Only the last prefix equals the whole type, so only the template's own level can
+                // be taken from this instance.
+                bool fromInstance = useCurrentState && typePrefix == TemplateType;
+                // Other prefixes with no registered template are skipped.
+                if (fromInstance || PSPropertyTempLates.PropertyTempLates .Contains (typePrefix))
                 {
-                    contentDoc.LoadXml(PSPropertyTempLates.PropertyTempLates[typePrefix]._TemplateContent);
+                    string levelContent = fromInstance
+                        ? SerializeContent(ignoreError)
+                        : PSPropertyTempLates.PropertyTempLates[typePrefix]._TemplateContent;
+                    contentDoc.LoadXml(levelContent);
 
                     XmlNodeList categoryNodes = contentDoc.SelectNodes("//PropertyCategory");
                     foreach (XmlNode node in categoryNodes)
@@ -252,8 +280,8 @@
 		public string Serialize(params bool[] ignoreError)
 		{
 			// Builds the TempLate wrapper that DeSerialize reads: metadata attributes, then a
-			// PropertyTempLate element holding the aliases followed by each category in collection
-			// order. ignoreError is passed unchanged to every category's ToXml.
+			// PropertyTempLate element written by SerializeContent, which receives ignoreError
+			// unchanged.
 			StringBuilder tempStr = new StringBuilder();
 
 			// Dates are written in the sortable form, the same under every culture.
@@ -262,6 +290,23 @@
                 "<TempLate ID=\"{0}\" Type=\"{1}\" Creator=\"{2}\" Modifier=\"{3}\" Create=\"{4:s}\" Modify=\"{5:s}\">", 
                 _ID, _TemplateType,_Creator,_Modifier ,_CreateDate,_ModifyDate);
 
+			tempStr.Append(SerializeContent(ignoreError));
+
+			tempStr.Append("</TempLate>");
+
+			return tempStr.ToString();
+		}
+
+		/// <summary>
+		/// Writes the PropertyTempLate element from the present state: the aliases followed by each
+		/// category in collection order. Serialize wraps it with the metadata, and
+		/// GetTemplateContent can merge it as the template's own level. ignoreError is passed
+		/// unchanged to every category's ToXml.
+		/// </summary>
+		private string SerializeContent(bool[] ignoreError)
+		{
+			StringBuilder tempStr = new StringBuilder();
+
 			tempStr.Append("<PropertyTempLate>");
 
 			tempStr.Append(this.Aliases.ToXml());
@@ -270,7 +315,7 @@
                 tempStr.Append(pc.ToXml(ignoreError));
 			}
 
-			tempStr.Append("</PropertyTempLate></TempLate>");
+			tempStr.Append("</PropertyTempLate>");
 
 			return tempStr.ToString();
 		}
